The remote node port from the run settings goes into the connection URL exactly as typed. A value like ":8300", "8300/" or one with spaces gives a malformed template such as "http://{0}::8300//". A non-numeric or out-of-range value is accepted silently. Because the template is static and shared, one bad setting also breaks every later remote process, and the failure only shows up later as an obscure connection error. Common harmless variants should be accepted and normalised. Anything that is not a valid port should be rejected at preparation time, before the shared template is touched.

PrepareRunInformation builds the connection URL template in place. It picks "https://{0}" or "http://{0}" from UseSsl. If RemoteNodePort is non-empty, it appends a colon, the port text exactly as given, and a slash. Otherwise it appends ":8252/" for plain connections and nothing for secure ones. Only after that does it assign RemoteProcess.ConnectionUrlTemplate, which is static and shared by every remote process created afterwards.

The weak spot is that the port is treated as opaque text. The only check is string.IsNullOrEmpty, so there is no trimming, no parsing and no range check. A port entered as ":8300/" gives "http://{0}::8300//". " 8300 " gives "http://{0}: 8300 /". A whitespace-only value is not empty, so it skips the default and gives "http://{0}:  /". "abc" or "0" is accepted without complaint. None of this fails in PrepareRunInformation. The damage surfaces later inside RemoteProcess as a connection failure that says nothing about the setting. Because the template is static, a bad value also stays in place for every later process, not only this run.

I want the URL construction in a small private helper that takes UseSsl and the raw port and returns the template. A second helper normalises the port. Blank or whitespace-only input means no port was given, so it returns an empty string and the helper keeps today's defaults. Otherwise it trims whitespace, strips any leading colons and trailing slashes, and parses the rest with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and embedded spaces. Values outside 1 to 65535 are rejected too. The port then goes back into the template in its canonical invariant form, so "08300" becomes "8300". Invalid input throws an ArgumentException whose parameter name is the RemoteNodePort property of the context. This needs System and System.Globalization imports, plus constants for the default port and the bounds, which replace the hardcoded ":8252/".

I could keep the inline if/else and just add a trim. That would handle spaces but still let "abc" or ":8300" through, and the method would keep mixing URL building with run setup. I also considered falling back to the default port on invalid input instead of throwing. A silent fallback would connect to a different port than the one configured, which is worse than a clear error when a run is prepared. A mistyped setting should fail loudly.

Ordering matters here. The helper runs before the assignment to RemoteProcess.ConnectionUrlTemplate and before ProcessStartLog is logged. An invalid port therefore throws while the shared template still holds whatever a previous, valid preparation set, and no start message is logged for a run that never starts. The comment next to the call states this so nobody later moves the validation below the assignment.

Some behaviour deliberately stays as it is. With SSL and no port, the template is still "https://{0}" with no trailing slash. That looks inconsistent, but a secure connection relies on the scheme default, so the helper keeps it and a comment now says why. With no SSL and no port it is still "http://{0}:8252/". A clean numeric port such as "8300" still gives "http://{0}:8300/". The run service passes a RemoteProcessInformationContext as before and gets the same RemoteProcessInformation back, so correct settings see no difference. Execute is untouched. The file header gains a sentence on how the port is accepted and when it is rejected.

Two examples show the difference. With UseSsl false and RemoteNodePort ":8300/", the current code gives "http://{0}::8300//". The new code strips the colon and slash, parses 8300 and gives "http://{0}:8300/". With UseSsl true and RemoteNodePort "70000", the current code gives "https://{0}:70000/" and the failure comes later at connection time. The new code throws an ArgumentException naming the value and the 1 to 65535 range, and the template keeps its previous value.

Some edge cases need care. "::8300" loses both colons, which is harmless. "-1" and "+80" fail under NumberStyles.None. "0" and "65536" fail the range check. A value made only of colons or slashes, such as ":/", is not whitespace, so it reaches parsing as an empty string and throws rather than falling back to the default. That is right, because the user clearly tried to enter something.

Tests should pin down the three default shapes (SSL without port, plain without port, whitespace-only treated as absent), the normalised forms with colons, slashes, spaces and leading zeros, and rejection of "abc", "0", "65536" and "-1". A further test should set the template through a valid preparation, then call PrepareRunInformation with a bad port and assert that the template still holds the earlier value.

@@ -2,11 +2,15 @@
  * Runs a hydraulic executable on a remote compute node. PrepareRunInformation must run first: it
  * sets the static connection URL template on RemoteProcess, which every remote process then
  * shares, and it returns the process description. Execute takes that description and starts the
- * job, then reports the machine and job id as progress. It polls until the process exits, and
+ * job, then reports the machine and job id as progress. The remote node port may be given with a
+ * leading colon, a trailing slash or surrounding spaces; anything that is not a port number from
+ * 1 to 65535 is rejected before the shared template is changed. It polls until the process exits, and
  * finally logs and returns the process output. Cancellation stops the remote job before the
  * cancellation exception is thrown.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +25,9 @@
     {
     private const string SecureBaseUrl = "https://";
     private const string BaseUrl = "http://";
+    private const string DefaultPort = "8252";
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     [ExcludeFromCodeCoverage(Justification = "Calls external dll")]
     public static string Execute(RemoteProcessInformation remoteProcessInformation, RemoteExecutionContext context) {
@@ -48,14 +55,9 @@
     }
 
     public static RemoteProcessInformation PrepareRunInformation(RemoteProcessInformationContext context) {
-      // The doubled braces leave a literal {0} placeholder in the template.
-      string remoteUrl = context.UseSsl ? $"{SecureBaseUrl}{{0}}" : $"{BaseUrl}{{0}}";
-
-      if (!string.IsNullOrEmpty(context.RemoteNodePort)) {
-        remoteUrl = $"{remoteUrl}:{context.RemoteNodePort}/";
-      } else {
-        remoteUrl += context.UseSsl ? string.Empty : ":8252/";
-      }
+      // Built before anything else is changed, so an invalid port throws while the shared
+      // template still holds its previous value.
+      string remoteUrl = BuildConnectionUrlTemplate(context.UseSsl, context.RemoteNodePort);
 
       // This is a static setting, so it affects every RemoteProcess created afterwards, not only
       // this run.
@@ -71,5 +73,35 @@
         CommandLineArguments = $"\"{context.RunDirectory}\""
       };
     }
+
+    private static string BuildConnectionUrlTemplate(bool useSsl, string remoteNodePort) {
+      // The doubled braces leave a literal {0} placeholder in the template.
+      string remoteUrl = useSsl ? $"{SecureBaseUrl}{{0}}" : $"{BaseUrl}{{0}}";
+
+      string port = NormalizePort(remoteNodePort);
+
+      if (port.Length > 0) {
+        return $"{remoteUrl}:{port}/";
+      }
+
+      // Without an explicit port a secure connection relies on the scheme default and gets no
+      // trailing slash, while a plain connection uses the node's default port.
+      return useSsl ? remoteUrl : $"{remoteUrl}:{DefaultPort}/";
+    }
+
+    private static string NormalizePort(string remoteNodePort) {
+      if (string.IsNullOrWhiteSpace(remoteNodePort)) {
+        return string.Empty;
+      }
+
+      // Accepts forms such as ":8300", "8300/" and " 8300 " as well as the bare number.
+      string port = remoteNodePort.Trim().TrimStart(':').TrimEnd('/');
+
+      if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < MinPort || value > MaxPort) {
+        throw new ArgumentException($"The remote node port '{remoteNodePort}' is not a number between {MinPort} and {MaxPort}.", nameof(RemoteProcessInformationContext.RemoteNodePort));
+      }
+
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
